Icons built from a list of colours always show the colours as vertical bands running from left to right. A caller who needs the colours stacked from top to bottom, for example to mirror a list of layers, has no way to ask for that.

Let the caller choose whether the bands run left to right or top to bottom. Stacked bands should follow the same sizing rules as today's, including returning null when there are too many colours. Calls that state no preference must keep giving the icon they give now, and a single colour keeps its scribble.

CreateFromColours takes only a colourList today, and the layout is fixed in its drawing code. For anything other than exactly one distinct colour it divides IconWidth by colourCount, then draws strokes whose two points share the same x, leftHalfStrokeX, with y going from 0 to IconHeight. The offset moves by 2 after every stroke and is never reset between colours, so the bands sit side by side. Nothing a caller passes can turn that around, which is the gap I want to close.

Two things depend on the direction: which side of the icon is divided between the colours, and which coordinate the moving offset goes into. Everything else, such as the two-pixel step, the shared attributes per colour and the null result for bands that are too thin, has no reason to differ. So I keep one drawing loop and let the direction decide only those two points. A second loop for stacked bands would repeat the sizing arithmetic and leave two versions to drift apart.

Another route is to draw the vertical bands as now and rotate the finished strokes. That is less code in the loop, but it only works cleanly when the icon is square, and this method reads IconWidth and IconHeight separately, so I don't want to build in that assumption. Picking the coordinates directly also keeps the offsets whole numbers, with nothing to reason about in a matrix. For a non-square icon, dividing the height for stacked bands and running each stroke across the full width is plainly the right result.

For the public shape I keep the one-argument method and have it pass LeftToRight to a two-argument one. Giving the existing method an optional parameter would compile for source callers too, but it changes the compiled signature, and this is a public method of a library that other assemblies probably use. The direction is a small public enum, ColourBandDirection, and not a bool, because a bare true at a call site says nothing about which way the bands go. Two other files, IScribbleIcon.cs and IconHistoryList.cs, declare types in the same namespace; I expect no clash with the new name, and the compiler would show one at once.

Take three distinct colours and a side of 32, the figure the present comment uses. Today the width is 10, so each colour gets five strokes: the first at x 0, 2, 4, 6 and 8, the second from 10 to 18, the third from 20 to 28, each running from y 0 to IconHeight. With the new lines, LeftToRight gives exactly those points. TopToBottom, with a height of 32, gives the same offsets as y values, and each stroke runs from x 0 to IconWidth. The two pixels left over then fall at the bottom and not on the right.

The limit on the number of colours has to follow the divided side. With 17 distinct colours and a side of 32, the integer division gives 1, which is below 2, so the method returns null today and still does in the default direction. For stacked bands the same test applies to the height. If the two sides ever differ, a list may fit one way and not the other, and that is correct, because the limit is about how thin a band may get. An empty list still divides by zero and throws in either direction; I leave that alone since it is outside this request.

There is one rounding oddity I carry over on purpose. When the band size is odd, the loop draws one stroke more than half the size: six colours on 32 give a size of 5, three strokes per band, and a last offset of 34, which is past the edge. Stacked bands do the same on the vertical side. Correcting it would change the icons that existing calls produce, and having the two directions round differently would be worse than sharing the quirk.

A single distinct colour takes the other branch, where the template scribble is recoloured and no bands are drawn. A direction means nothing there, so I leave that code as it is and say so in its comment and in the parameter documentation. That way a caller who asks for stacked bands with one colour is not surprised by the scribble.

Several names stop being true once both layouts share the loop. width is now a height half the time, and leftHalfStrokeX, pointTopStart and pointBottomFinish describe only the vertical strokes. I rename them to bandSize, strokeOffset, pointStart and pointFinish. They are all locals, so no caller is affected. The comments about truncation and the null result also speak only of width and the right edge, so they need to cover both sides.

A test should pin the default first: the one-argument call and an explicit LeftToRight must give strokes with the same points for two or three colours. Then TopToBottom with the same colours should give strokes of constant y, running from x 0 to IconWidth, in the same colour sequence and, on a square icon, in the same number. I would also check that too many colours for the height returns null, and that one colour, or the same colour repeated, gives the scribble for both directions. These calls write an icon into the working folder, so a test probably has to clean up after itself.

@@ -14,6 +14,22 @@
 
 namespace Weltezo.General.IconLibrary
 {
+    /// <summary>
+    ///     The direction in which the colour bands of an icon follow each other.
+    /// </summary>
+    public enum ColourBandDirection
+    {
+        /// <summary>
+        ///     Vertical bands, the first colour at the left edge.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        ///     Horizontal bands, the first colour at the top edge.
+        /// </summary>
+        TopToBottom
+    }
+
     /// <summary>
     ///     Stores ScribbleIcon objects.
     /// </summary>
@@ -350,6 +366,18 @@
         /// </summary>
         public ScribbleIcon CreateFromColours(List<IconLibrayColor> colourList)
         {
+            return CreateFromColours(colourList, ColourBandDirection.LeftToRight);
+        }
+
+        /// <summary>
+        ///     Creates a new ScribbleIcon direct from a list of colours, with the colour bands
+        ///     following each other in the direction given.
+        /// </summary>
+        ///<param name="colourList">The colours to show.</param>
+        ///<param name="direction">The direction of the bands.  Has no effect on a single colour.</param>
+        ///<returns>The new ScribbleIcon, or null if there are too many colours to fit.</returns>
+        public ScribbleIcon CreateFromColours(List<IconLibrayColor> colourList, ColourBandDirection direction)
+        {
             var strokeCollection = new StrokeCollection();
             HashSet<IconLibrayColor> uniqueColours = new HashSet<IconLibrayColor>();
             foreach (var colour in colourList)
@@ -364,17 +392,22 @@
 
             if (colourCount != 1)
             {
-                // The division is integer, so the band width is truncated. For example, a width of
+                // The colours share out one side of the icon; each stroke runs the full length of
+                // the other side.
+                bool topToBottom = direction == ColourBandDirection.TopToBottom;
+                int dividedLength = topToBottom ? IconHeight : IconWidth;
+
+                // The division is integer, so the band size is truncated. For example, a length of
                 // 32 with 3 colours gives 10-pixel bands drawn as 5 two-pixel strokes, leaving 2
-                // pixels undrawn on the right. An empty list gives zero colours and the division
-                // throws.
-                int width = (int)Math.Round((double)(IconWidth / colourCount), 0);
-                // With more colours than half the icon width, bands would be under one stroke
-                // wide, so no icon is made and null is returned.
-                if (width < 2)
+                // pixels undrawn on the right, or at the bottom when the bands are stacked. An
+                // empty list gives zero colours and the division throws.
+                int bandSize = (int)Math.Round((double)(dividedLength / colourCount), 0);
+                // With more colours than half the divided length, bands would be under one stroke
+                // thick, so no icon is made and null is returned.
+                if (bandSize < 2)
                     return null;
 
-                int leftHalfStrokeX = 0;
+                int strokeOffset = 0;
                 foreach (var wColor in uniqueColours)
                 {
                     Color c = IconLibraryColourToWcfColour(wColor);
@@ -387,17 +420,21 @@
                     attribs.Color = c;
                     attribs.FitToCurve = true;
 
-                    for (int i = 0; i < width; i += 2)
+                    for (int i = 0; i < bandSize; i += 2)
                     {
-                        var pointTopStart = new StylusPoint(leftHalfStrokeX, 0);
-                        var pointBottomFinish = new StylusPoint(leftHalfStrokeX, IconHeight);
+                        var pointStart = topToBottom
+                            ? new StylusPoint(0, strokeOffset)
+                            : new StylusPoint(strokeOffset, 0);
+                        var pointFinish = topToBottom
+                            ? new StylusPoint(IconWidth, strokeOffset)
+                            : new StylusPoint(strokeOffset, IconHeight);
                         var points = new StylusPointCollection();
-                        points.Add(pointTopStart);
-                        points.Add(pointBottomFinish);
+                        points.Add(pointStart);
+                        points.Add(pointFinish);
 
                         Stroke stroke = new Stroke(points);
                         stroke.DrawingAttributes = attribs;
-                        leftHalfStrokeX += 2;
+                        strokeOffset += 2;
                         strokeCollection.Add(stroke);
                     }
                 }
@@ -408,7 +445,7 @@
                 Stroke stroke = GetColourScribbleTemplate();
 
                 // With a single distinct colour, a recoloured template scribble is used instead of
-                // bands.
+                // bands, so the direction has no effect.
                 Color c = IconLibraryColourToWcfColour(colourList.First());
                 stroke.DrawingAttributes.Color = c;
 
